A tMAC64 can print its address as hex text, with or without a delimiter, but it cannot be created from that text. A program that takes a node address from an input box or a settings file has to convert the digits into a byte array itself, and mistakes there produce a wrong address rather than an error. It should be possible to construct a tMAC64 from exactly the text that both ToString forms write, in upper or lower case, with the delimiter given by the caller. Text that does not fit should raise ArgumentException. Existing construction and printing stay as they are.

The gap is one of direction. The header comment says that tMAC64 copies whatever it is built from and prints it as hex, and the two ToString forms cover the printing side well. Nothing covers the way back. An address that leaves the library as text can only return as bytes, so each program that shows an address and later accepts one has to write the conversion on its own.

That conversion is easy to get wrong in a way that passes the present check. The constructors compare their input with MAC64LENGTH, which is 8, and throw "rgubMAC64 must be 8 bytes" when the length differs. Length is all that message speaks of. An array of eight wrong bytes is a perfectly good address as far as the class can tell, so a faulty conversion outside it shows up much later, probably as a node that never answers.

A concrete case is the text "0A1B2C3D", half an address, turned into bytes by character encoding instead of by hex digits. That gives eight bytes, 30 41 31 42 32 43 33 44, which satisfies the length rule. The resulting object prints as "3041314232433344". With a text constructor, the same eight characters are measured against the sixteen that an undelimited address needs, and the caller gets an ArgumentException at once.

The good case should be just as plain. Today new tMAC64("0A1B2C3D4E5F6071") does not compile, because no constructor takes a string. Afterwards it yields the bytes 0A, 1B, 2C, 3D, 4E, 5F, 60 and 71, and printing it gives the same sixteen characters. The delimited form "0A:1B:2C:3D:4E:5F:60:71" works once ":" is passed as the second argument, which matches the example in the comment on ToString.

I want the reading side to mirror the printing side, so there are two constructors: one with text and a delimiter, one with text alone that passes an empty delimiter. That is the same pairing as ToString(sDelimiter) and ToString(). Whoever knows which call wrote the text knows which constructor reads it. A null delimiter counts as an empty one, because the comment on ToString promises that treatment when printing.

The tempting alternative is to guess the delimiter, or to strip everything that is not a hex digit before converting. I decide against both. Stripping would accept "0A:1B2C-3D 4E5F6071" and similar accidents, and it would quietly drop a mistyped letter and then complain about a count. It also fails for an unusual delimiter that itself contains a hex digit, which ToString is free to write. Reading by position has no such trouble, since each delimiter is expected at a known place.

The position rule gives a simple length test. Eight bytes take two digits each, and the delimiter stands between them seven times, so the colon form is 16 plus 7, or 23 characters. Checking the whole length first means that the loop can index the text without running past the end, and that surplus characters after the eighth byte are refused too. I compute the figure from MAC64LENGTH, as that field is what sizes every array the class creates.

For the digits I prefer Uri.IsHexDigit and Uri.FromHex, which live in the System namespace, to byte.Parse with a hex style. The usual NumberStyles.HexNumber tolerates leading and trailing white space, so a pair such as " A" would be taken as 0A. Testing both characters explicitly closes that off and needs neither substrings nor another using directive. Both calls accept upper and lower case, so "0a1b2c3d4e5f6071" produces the same address and prints back in upper case.

Errors stay with ArgumentException, since that is what the class already throws for unusable input. I separate three messages, because they point a user at different slips: the text has the wrong length, the delimiter is not where it should be, or a character is not a hex digit. "0A:1B:2C:3D:4E:5F:60:7G" has the right 23 characters and fails on its last digit, while the same address written with dashes but read with ":" fails at the first dash. Null text falls under the length message.

The conversion itself goes into a private static helper that returns a new array, and the constructor assigns the result to the field. If the text is bad, the exception leaves before the field is set, so no half-filled address can exist. The string is never kept, and the array belongs to the new instance alone, in line with the copying that the header comment describes.

Adding a string constructor deserves a check for overload trouble. A bare new tMAC64(null) is already ambiguous between the copy constructor and the byte array one, so no compiling program contains it. Calls with a typed argument keep their binding, since neither a byte array nor a tMAC64 converts to string. I leave tRelay without text constructors on purpose: its arguments may be null, and a second constructor with three reference arguments could make a call with three bare nulls ambiguous.

Nothing that callers do today is affected. The library pins stMAC64.rgubMAC64 for native calls and copies MAC64LENGTH bytes into that array for the backbone addresses, and both rely only on the accessor and the length field. The bytes keep the order in which they stand in the text, first pair first. I make no attempt to relate that to the ulong addresses of sniffed frames, whose byte order is a separate question.

Some comments need to follow. The header should say that the type reads hex as well as printing it, and the note on MAC64LENGTH should name the text reading among the things that loop over it. The comments on both ToString forms can each point to the constructor that takes their output back, which is where a reader looks when wanting the reverse. The count of two digits per byte gets a small private constant, so the length sum explains itself.

A test should pin down the round trip first: print an address with ":", with an empty delimiter, with null and with a delimiter of several characters, read each back with the same delimiter and compare the bytes. A delimiter such as "A" is worth including, as it proves that reading goes by position. Then come the refusals: null text, 15 and 17 digits, a trailing delimiter, a wrong delimiter, a space in place of a digit and the letter G, each expecting ArgumentException. One lower-case input completes the set.

@@ -1,9 +1,10 @@
 /*
  * Defines the data types of the library's .NET side. tMAC64 holds an 8-byte node address, copies
- * whatever it is built from, and prints it as hex. tRelay keeps three tMAC64 values, each copied
- * from its argument or defaulted when the argument is null. The other classes and structs (found
- * nodes, connection settings, ranging results, sniffed UWB frames, backbone node entries) are
- * plain field holders with no checks. The enums give the codes that requests and results use.
+ * whatever it is built from, prints it as hex and can be built from that hex text again. tRelay
+ * keeps three tMAC64 values, each copied from its argument or defaulted when the argument is null.
+ * The other classes and structs (found nodes, connection settings, ranging results, sniffed UWB
+ * frames, backbone node entries) are plain field holders with no checks. The enums give the codes
+ * that requests and results use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Byte count of an address. The constructors check their input against it, and ToString
-        /// loops over it, so it sets the size of every array that tMAC64 creates.
+        /// and the reading of hex text loop over it, so it sets the size of every array that
+        /// tMAC64 creates.
         /// </summary>
         public static byte MAC64LENGTH = 8;
 
@@ -24,6 +26,10 @@
         /// rgubMAC64 accessor.
         /// </summary>
         private readonly byte[] _rgubMAC64;             // MAC address of a node
+        /// <summary>
+        /// Every byte takes this many hex digits in the text form, leading zero included.
+        /// </summary>
+        private const int HEXDIGITSPERBYTE = 2;
         #endregion
         #region --- Accessors
         /// <summary>
@@ -70,6 +76,24 @@
             }
         }
         /// <summary>
+        /// Reads the text that ToString(sDelimiter) writes for the same delimiter. The digits may
+        /// be upper or lower case, and a null delimiter counts as an empty one.
+        /// Example: "0A:1B:2C:3D:4E:5F:60:71" with ":" gives the bytes 0A,1B,2C,3D,4E,5F,60,71.
+        /// Throws ArgumentException if the text is null, has the wrong length, lacks the delimiter
+        /// between two bytes, or holds anything but hex digits elsewhere.
+        /// </summary>
+        public tMAC64(string sMAC64, string sDelimiter)
+        {
+            _rgubMAC64 = ParseHexText(sMAC64, sDelimiter);
+        }
+        /// <summary>
+        /// Reads the text that ToString() writes, which has no delimiter. Text with a delimiter
+        /// needs the constructor that names it, and throws ArgumentException here.
+        /// </summary>
+        public tMAC64(string sMAC64) : this(sMAC64, string.Empty)
+        {
+        }
+        /// <summary>
         /// The new array keeps the runtime's default byte values. tRelay uses this form in place of
         /// any null address it receives.
         /// </summary>
@@ -84,7 +108,8 @@
         /// Builds the text one byte at a time, and X2 pads each byte to two uppercase hex digits.
         /// Example: with bytes 0A,1B,2C,3D,4E,5F,60,71 and ":" the result is
         /// "0A:1B:2C:3D:4E:5F:60:71", which has 7 delimiters for 8 bytes. A null delimiter appends
-        /// nothing, the same as an empty one.
+        /// nothing, the same as an empty one. The constructor that takes a text and a delimiter
+        /// turns the result back into an address.
         /// </summary>
         public string ToString(string sDelimiter)  // Convert MAC address into string
         {
@@ -101,11 +126,53 @@
             return sMAC64;
         }
         /// <summary>
-        /// With no delimiter, the result is always 16 hex characters.
+        /// With no delimiter, the result is always 16 hex characters. The constructor that takes
+        /// only a text turns them back into an address.
         /// </summary>
         public override string ToString()
         {
             return ToString(string.Empty);
+        }
+        /// <summary>
+        /// Goes through the text by position, so even a delimiter that contains hex digits is read
+        /// correctly. Returns a new array, or throws ArgumentException if the text does not fit.
+        /// </summary>
+        private static byte[] ParseHexText(string sMAC64, string sDelimiter)
+        {
+            byte ubCounter;
+            int iPosition = 0;
+            byte[] rgubParsed = new byte[MAC64LENGTH];
+
+            if (sDelimiter == null) { sDelimiter = string.Empty; }
+
+            // The delimiter stands only between bytes, so there is one less of them than bytes.
+            int iExpectedLength = MAC64LENGTH * HEXDIGITSPERBYTE + (MAC64LENGTH - 1) * sDelimiter.Length;
+            if (sMAC64 == null || iExpectedLength != sMAC64.Length)
+            {
+                throw new ArgumentException("sMAC64 must be 8 bytes of hex text");
+            }
+
+            for (ubCounter = 0; ubCounter < MAC64LENGTH; ubCounter++)
+            {
+                if (0 != ubCounter)
+                {
+                    if (0 != string.CompareOrdinal(sMAC64, iPosition, sDelimiter, 0, sDelimiter.Length))
+                    {
+                        throw new ArgumentException("sMAC64 must have the delimiter between all bytes");
+                    }
+                    iPosition += sDelimiter.Length;
+                }
+
+                char cHigh = sMAC64[iPosition];
+                char cLow = sMAC64[iPosition + 1];
+                if (!Uri.IsHexDigit(cHigh) || !Uri.IsHexDigit(cLow))
+                {
+                    throw new ArgumentException("sMAC64 must contain only hex digits and delimiters");
+                }
+                rgubParsed[ubCounter] = (byte)((Uri.FromHex(cHigh) << 4) | Uri.FromHex(cLow));
+                iPosition += HEXDIGITSPERBYTE;
+            }
+            return rgubParsed;
         }
         #endregion
     }
